The code that renders project memories and reads the keeper's answer repeats itself. The line introducing a memory is spelled out once for full sections and again for the index, so the two can drift apart. The check that a JSON value is an object holding a property of the right kind is also written twice, and judging a single operation is tangled into the loop that collects them. Each rule should be stated once, so the wire format can be changed safely. Rendered text, accepted operations and the handling of malformed answers must stay exactly as they are.

There are two wire shapes here, and each carries some repetition. On the rendering side, a memory that fits gets a section opening with its name, its type in parentheses, a dash and its description, while one that does not fit gets an index row with the same three values in the same arrangement. The only real differences are the `## ` or `- ` in front and the body that follows a section. Nothing in the code says that the two are meant to match, so a change to one interpolated string can easily leave the other behind.

On the reading side, `ReadOperations` first checks that the answer is an object, that it has an `operations` property and that the property is an array. Inside the loop, the local function `String` makes the same three checks with a different expected kind: object, property present, value is a string. One is written as a chain of negated conditions and the other as a positive conditional expression, which hides the fact that they are the same rule. The op and the type also share a normalisation, trim then lower-case, that is written out at both places.

The loop body adds to the awkwardness. It declares a local function that captures `item`, reads two fields, decides whether to `continue`, and then builds the operation from three more reads. Collecting operations and judging one operation are separate concerns. I want the loop to ask a single question of each item, and the answer to be either an operation or nothing.

So I give the shared line a small private method, `Headline`, which both interpolations call after their own prefix. For reading, `ReadProperty` takes an element, a property name and the expected `JsonValueKind`, and returns the value or null. The guard at the top asks it for an array, and `ReadString` asks it for a string. `ReadKeyword` sits on top of `ReadString` and does the trim and lower-casing for op and type. `ReadOperation` then holds the whole judgement about one item.

I considered deserialising the items into a typed shape instead, which would shorten the code further. I decide against it because it changes how malformed input behaves: by default a number where a string belongs makes the serializer throw, whereas today that field simply reads as null. Tolerance of one bad item is the point of the present checks. I also leave the `foreach` with its `Take(20)` in place rather than turning it into a query chain, since the limit and its comment read well where they are.

Take a memory named `build-steps` of type `project` with the description `How to build`. Today the section starts with `## build-steps (project) — How to build` and the index row is `- build-steps (project) — How to build`. With `Headline` returning `build-steps (project) — How to build`, the two prefixes give exactly those strings again. The section still includes the body and the two trailing newlines, so its length is identical and the comparison against `maxCharacters` sends the same memories to the index as before.

For reading, take an item with op ` Add `, name ` build-steps `, type `Project` and no body. The present lines give op `add`, name `build-steps`, type `project` and a null body, and the item is kept provided `IsValidName` accepts the name. The new lines produce the same values through `ReadKeyword` and `ReadString`. The name is trimmed but not lower-cased, and the description and body are passed on untouched; it would be easy to blur that distinction, so I keep the name out of `ReadKeyword`.

The malformed cases need the same care. If an item is the bare number 42, `String` returns null today, the op matches none of the three words and the loop continues. In the new code `ReadProperty` sees that the element is not an object and returns null, so `ReadOperation` returns null and nothing is collected. An answer that is an array at the top level, or whose `operations` is a string, still yields an empty list. Dropped items still count towards the 20, because the limit applies before any item is judged.

For callers nothing moves. The keeper passes the root element of a parsed document to `ReadOperations`, and it substitutes `(none yet)` when `Render` returns null; both signatures stay as they are and every new method is private. The comment about dropping invalid ops and names moves along with the check it explains. The one about malformed items now describes `ReadProperty`, so I reword it to cover a value of any unexpected kind, not just a non-string.

Tests should pin the exact text rather than the structure. One case renders two memories with a limit only the first fits, and compares the whole string, section and index row together. Another feeds `ReadOperations` a mix: a valid item with padded, mixed-case op and type, a bare number, an item whose op is a number, and one with an unknown op; only the first should come back, normalised. A third covers the answer that is no object and the one whose `operations` is no array, both giving an empty list.

@@ -25,7 +25,7 @@
         var overflow = new List<ProjectMemoryEntry>();
         foreach (var entry in entries)
         {
-            var section = $"## {entry.Name} ({entry.Type}) — {entry.Description}\n{entry.Body}\n\n";
+            var section = $"## {Headline(entry)}\n{entry.Body}\n\n";
             // Each entry is measured on its own, so a long one goes to the index while smaller
             // ones after it may still fit; order within the bodies follows the input.
             if (builder.Length + section.Length > maxCharacters)
@@ -43,7 +43,7 @@
             builder.AppendLine("More memories (index only):");
             foreach (var entry in overflow)
             {
-                builder.AppendLine($"- {entry.Name} ({entry.Type}) — {entry.Description}");
+                builder.AppendLine($"- {Headline(entry)}");
             }
         }
 
@@ -51,10 +51,12 @@
         return builder.ToString().TrimEnd();
     }
 
+    /// <summary>What a full section and an index row both say about a memory, after their own prefix.</summary>
+    private static string Headline(ProjectMemoryEntry entry) => $"{entry.Name} ({entry.Type}) — {entry.Description}";
+
     public static IReadOnlyList<ProjectMemoryOperation> ReadOperations(JsonElement answer)
     {
-        if (answer.ValueKind != JsonValueKind.Object || !answer.TryGetProperty("operations", out var array)
-            || array.ValueKind != JsonValueKind.Array)
+        if (ReadProperty(answer, "operations", JsonValueKind.Array) is not { } array)
         {
             return [];
         }
@@ -63,30 +65,41 @@
         // At most 20 items per answer are looked at; extras are ignored, not reported.
         foreach (var item in array.EnumerateArray().Take(20))
         {
-            // Gives null for a missing, non-string or non-object value, so one malformed item
-            // cannot throw.
-            string? String(string property) =>
-                item.ValueKind == JsonValueKind.Object && item.TryGetProperty(property, out var v) && v.ValueKind == JsonValueKind.String
-                    ? v.GetString()
-                    : null;
-
-            var op = String("op")?.Trim().ToLowerInvariant();
-            var name = String("name")?.Trim();
-            // Invalid ops or names are dropped here; body, description and type are checked later
-            // by the store.
-            if (op is not ("add" or "update" or "delete") || !FileProjectMemoryStore.IsValidName(name))
+            if (ReadOperation(item) is { } operation)
             {
-                continue;
+                operations.Add(operation);
             }
-
-            operations.Add(new ProjectMemoryOperation(
-                op,
-                name!,
-                String("description"),
-                String("type")?.Trim().ToLowerInvariant(),
-                String("body")));
         }
 
         return operations;
     }
+
+    /// <summary>One item of the answer as an operation, or null when its op or name is invalid.</summary>
+    private static ProjectMemoryOperation? ReadOperation(JsonElement item)
+    {
+        var op = ReadKeyword(item, "op");
+        var name = ReadString(item, "name")?.Trim();
+        // Invalid ops or names are dropped here; body, description and type are checked later
+        // by the store.
+        if (op is not ("add" or "update" or "delete") || !FileProjectMemoryStore.IsValidName(name))
+        {
+            return null;
+        }
+
+        return new ProjectMemoryOperation(
+            op, name!, ReadString(item, "description"), ReadKeyword(item, "type"), ReadString(item, "body"));
+    }
+
+    private static string? ReadKeyword(JsonElement item, string property) =>
+        ReadString(item, property)?.Trim().ToLowerInvariant();
+
+    private static string? ReadString(JsonElement item, string property) =>
+        ReadProperty(item, property, JsonValueKind.String)?.GetString();
+
+    // Gives null for a missing property, a value of another kind or a non-object element, so
+    // malformed input cannot throw.
+    private static JsonElement? ReadProperty(JsonElement element, string property, JsonValueKind kind) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(property, out var value) && value.ValueKind == kind
+            ? value
+            : null;
 }
